When an order from the table screen has been saved but a later step fails, such as refreshing the home screen or printing a ticket, the customer is still told there was a database error and may order again. A saved order should always be confirmed as placed, with its normal message. A failed home screen refresh should also no longer stop staff from being notified and tickets from being printed.

The order becomes real at db.SaveChanges(), but the code does not record that until later. Between the save and the assignment of success sit the HomePageMVVM2025 refresh and the table name lookup, and after it come the notification and the rest of the follow-up work. All of it shares one catch, which overwrites message with a "Lỗi database" text without asking whether the lines are already stored. The reply therefore depends on which follow-up step broke rather than on whether the order exists.

Two different wrong outcomes follow. Take one item of quantity 2 that saves correctly. If RefreshTableDatabase throws "X", success is still false and message becomes "Lỗi database: X", so the customer sees a failure for an order that exists and whose stock is already reduced. If the throw comes from a printer after success is set, success stays true while message becomes "Lỗi database: X", a reply that contradicts itself. The comments beside the save and in the catch describe only the first outcome, so they need correcting too. With the new lines both cases give success true and "Đặt món thành công! (1 món)".

The smallest sound fix is to set success and message directly after SaveChanges and let the catch treat success as the sign that the data is stored. When it is true, the catch only logs; when it is false, the error text is built as it is today. I prefer this to a second flag, because success already means exactly this once it is assigned at the right moment. Answering with an error and undoing the order is no alternative: a printer fault is no reason to throw away an order the customer made correctly.

Confirming the order raises the stakes for the refresh, though. Today an exception there skips the notification and everything after it, and at least the customer learns that something went wrong. If I only changed the reply, the customer would be reassured while staff might hear nothing. So the refresh gets its own small try block that logs and moves on, since an outdated home screen should not hold back the notification. A failure in the notification or in printing still ends the remaining follow-up steps, as it does now, and is visible only in the console; making each ticket independent is a separate piece of work.

Failures before or during the save keep their behaviour: success is false and the client receives "Lỗi database" with the exception text. A test should pin down three cases: a throwing save still reports failure, a throwing refresh still reports success and still raises the notification, and a throwing print step reports success with the normal message and item count. Clients that look only at the success value see a difference only when a step between the save and the old assignment fails; those that display message also see the normal text after a print fault.

@@ -706,14 +706,29 @@
                             }
 
                             // One SaveChanges writes all new lines and stock changes together;
-                            // everything after this point runs on already saved data, so a later
-                            // exception still yields a 400 reply though the order exists.
+                            // the order exists from here on, so the result is recorded at once and
+                            // a failure in a later step no longer changes the reply.
                             db.SaveChanges();
 
+                            success = true;
+                            // itemsProcessed equals the number of request items here, since any
+                            // missing product returns before saving.
+                            message = $"Đặt món thành công! ({itemsProcessed} món)";
+                            Console.WriteLine($"✓ {message}");
+
                             ///  PRINT Ở TỤ ĐỘNG
 
                             // Update Table State để notify UI
-                            HomePageMVVM2025.Instance.RefreshTableDatabase(request.tableId);
+                            try
+                            {
+                                HomePageMVVM2025.Instance.RefreshTableDatabase(request.tableId);
+                            }
+                            catch (Exception ex)
+                            {
+                                // A stale home screen must not keep the notification and the
+                                // tickets from reaching the staff.
+                                Console.WriteLine($"✗ Error refreshing table {request.tableId}: {ex.Message}");
+                            }
 
                             // tableName stays "Unknown" when the table row is missing, including
                             // for tableId 0 or less, and is null if the row's Vietnamese name is
@@ -724,12 +739,6 @@
                             {
                                 tableName = table.Vn_Table_Name;
                             }
-
-                            success = true;
-                            // itemsProcessed equals the number of request items here, since any
-                            // missing product returns before saving.
-                            message = $"Đặt món thành công! ({itemsProcessed} món)";
-                            Console.WriteLine($"✓ {message}");
 
                             // ✅ GỬI NOTIFICATION - CustomerSelfOrder method
                             string orderDetails = string.Join(", ", savedOrders.Take(4).Select(o => $"{o.Product_Name} x{o.Product_Quantity}"))
@@ -941,11 +950,18 @@
                     }
                     catch (Exception ex)
                     {
-                        // Any exception in the closure, whether from the database, the UI refresh,
-                        // the notification or a print queue, ends here; success stays false and
-                        // the message is sent back to the client.
-                        message = $"Lỗi database: {ex.Message}";
-                        Console.WriteLine($"✗ EXCEPTION: {ex.Message}");
+                        // Once success is true the order is stored, so a failing notification or
+                        // print queue is only logged and the client keeps the confirmation; before
+                        // that, the error message is sent back to the client.
+                        if (success)
+                        {
+                            Console.WriteLine($"✗ Order saved, but a later step failed: {ex.Message}");
+                        }
+                        else
+                        {
+                            message = $"Lỗi database: {ex.Message}";
+                            Console.WriteLine($"✗ EXCEPTION: {ex.Message}");
+                        }
                         Console.WriteLine(ex.StackTrace);
                     }
                 });
